Every Ajax API call does more allocation and clock reading than it needs. A successful reply builds a throw-away default model before the real one replaces it. Each request also creates fresh header dictionaries and reads the clock twice. The per-request overhead should shrink, with results unchanged.

Every hub, device and group call goes through MakeRequest and then usually through ParseResponseBody, so these two are the hot path of the client. ParseResponseBody starts by assigning new T() to parsedResponse. On the common 200 or 202 path, that object is immediately replaced by the value from JsonSerializer.Deserialize. For list results such as List<HubInfoSimple> or List<GeneralDeviceInfo>, and for the larger model types, this is a wasted allocation on every successful 200 or 202 call. MakeRequest reads DateTime.UtcNow twice for its two staleness checks. It also builds a new header dictionary for the first request and another one for the 401 retry, although both hold the same single key.

In ParseResponseBody I want the fresh T to be built only where it is actually returned. I start parsedResponse at default and record the 204 case in a local flag. After the try/catch, I assign new T() and return the flag. Deserialize either assigns and returns true, or it throws before the assignment. So the 204 path, the error-status path and the exception path all still end with a fresh T, and return true, false and false as before. GetHubGeneralDevices, GetHubDevices and GetHubGroups therefore still get an empty list on failure or 204. GetHubs and the other wrappers still map false to null. The comment describing the default object has to be rewritten to match.

In MakeRequest I read the clock once into a local. If Login runs, it sets _lastSessionRefresh to a later UtcNow, which is still newer than now minus 890 seconds, so no refresh follows a fresh login, exactly as now. A failed login leaves _lastSessionRefresh old, so the refresh is still attempted. I build one header dictionary and, after the re-login on a 401, only overwrite its X-Session-Token entry. This is probably safe because _client.Request returns the response synchronously and so no longer needs the dictionary. I will double-check that RestClient keeps no reference to it.

For example, GetHubs with a 200 reply of "[]" today allocates an empty list and then the deserialized one. Afterwards it allocates only the deserialized list and still returns it with true. A devices call answered with 204 returns an empty list and true both before and after. A 401 followed by a retry today allocates two header dictionaries and afterwards allocates one, which carries the new token. Tests should pin down the 204 empty list, null on an error status, and the retry sending the refreshed token.

@@ -180,27 +180,29 @@
 
 		private ResponseData MakeRequest(HttpMethod method, string url, string data = null)
 		{
+			// The clock is read once for both checks; a Login here stamps _lastSessionRefresh
+			// later than now, so no refresh follows a fresh login.
+			DateTime now = DateTime.UtcNow;
 			// Logs in again once the last login is more than 30 days minus 10 seconds old, that is
 			// more than 29 d 23 h 59 m 50 s ago. The return value of Login is not used.
-			if (_lastLogin < DateTime.UtcNow.AddDays(-30).AddSeconds(10)) Login();
+			if (_lastLogin < now.AddDays(-30).AddSeconds(10)) Login();
 			// Refreshes when the session is older than 890 seconds. For example, a refresh at
 			// 12:00:00 is reused until 12:14:50.
-			if (_lastSessionRefresh < DateTime.UtcNow.AddSeconds(-890)) SessionRefresh();
-
-			ResponseData responseData = _client.Request(method, url, data, new Dictionary<string, string>
+			if (_lastSessionRefresh < now.AddSeconds(-890)) SessionRefresh();
+
+			Dictionary<string, string> headers = new Dictionary<string, string>
 			{
 				{ "X-Session-Token", _sessionToken }
-			});
-
-			// On a 401 it logs in and retries exactly once, and returns the second result whatever
-			// its status.
+			};
+			ResponseData responseData = _client.Request(method, url, data, headers);
+
+			// On a 401 it logs in and retries exactly once with the new token, and returns the
+			// second result whatever its status.
 			if(responseData.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				Login();
-				responseData = _client.Request(method, url, data, new Dictionary<string, string>
-				{
-					{ "X-Session-Token", _sessionToken }
-				});
+				headers["X-Session-Token"] = _sessionToken;
+				responseData = _client.Request(method, url, data, headers);
 			}
 
 			return responseData;
@@ -226,9 +228,11 @@
 		}
 
 		private bool ParseResponseBody<T>(ResponseData responseData, out T parsedResponse) where T: new() {
-			// parsedResponse starts as a fresh T, so a 204 reply, an error status or a thrown
-			// exception all leave that default object in it.
-			parsedResponse = new T();
+			// A fresh T is built only when no body was deserialized, so a 204 reply, an error
+			// status or a thrown exception all leave that default object in parsedResponse, while
+			// a successful parse does not allocate one just to discard it.
+			parsedResponse = default;
+			bool noContent = false;
 
 			try
 			{
@@ -241,7 +245,7 @@
 				}
 				else if (responseData.StatusCode == HttpStatusCode.NoContent)
 				{
-					return true;
+					noContent = true;
 				}
 				else
 				{
@@ -253,7 +257,8 @@
 				log.Error(ex.ToString());
 			}
 
-			return false;
+			parsedResponse = new T();
+			return noContent;
 		}
 	}
 }
